The player panel's name background breaks when the server sends a style number the panel has no background for. When InfoBgInUse is negative, or larger than the number of backgrounds configured on the panel, both the initial draw and the property-change handler throw an index exception. An empty slot in the background list throws as well. Servers can add new background styles before every client has art for them, so an unknown style should not be fatal. The wanted behaviour is that all backgrounds are hidden, nothing throws, and valid styles keep showing exactly as they do now.

The name background is drawn in two places today. One is the tail of SetGunUserInfo and the other is UpdateInfoBgInUse. Both read InfoBgInUse into styleNo and loop over userInfoStyleBgs calling SetActive(false) on every entry. Then, if styleNo is not 0, they call userInfoStyleBgs[styleNo - 1].SetActive(true). The field's own comment describes this rule: style n turns on element n-1 and style 0 turns everything off.

The weakness is that styleNo comes straight from a server property and is used as an index without any bounds check. Say three backgrounds are configured. A styleNo of 5 clears all three and then indexes element 4, which throws ArgumentOutOfRangeException. A styleNo of -1 fails the same way, because it passes the `!= 0` test and indexes -2. The clearing loop has no check of its own either, so an unassigned or destroyed entry in the list makes SetActive throw on the first pass.

Where the exception lands makes this worse than a missing picture. In SetGunUserInfo the background step is the last thing the method does, so the exception probably reaches whoever binds the player. In UpdateInfoBgInUse it is raised inside NetObjMgr's property-change dispatch. It probably stops any handlers registered after this one from running for that change, and those include other panels. A style number the client simply does not know yet should degrade to "no background", not to an exception.

The two copies of the logic are identical, so I want one routine that both call. That way the bounds rule lives in one place and the two paths cannot drift apart. The routine first clears every non-null entry. It then treats any styleNo below 1 or above Count as "nothing to turn on" and returns. Otherwise it fetches element styleNo - 1 and activates it only if that entry is not null. I also return early if the list itself is null. Unity normally fills a serialised list, but the check costs nothing and keeps the routine total.

I considered clamping an out-of-range style to the nearest valid one, for example showing the last background for any style above Count. That would show art the player did not choose, and it would make the shown style depend on how many backgrounds a given prefab happens to carry. Hiding everything matches what style 0 already means, and it is also what the screen already shows just before today's exception, since the clearing loop runs first. So the visible result for a bad style stays the same and only the throw goes away. I also decided against treating negative values as 0 by a separate branch, because the single `styleNo < 1 || styleNo > Count` test covers 0, negatives and overflow together.

For a valid style nothing changes. With three backgrounds and styleNo 2, all three are cleared and element 1 is activated, exactly as before. Switching from style 2 to style 1 still leaves only element 0 on. With styleNo 0 the routine clears everything and returns at the range test, which matches the old `!= 0` guard.

Now compare the old and new lines. With three backgrounds and InfoBgInUse 5, the present lines clear all three and then throw on index 4. The new lines clear all three and return normally, so all stay hidden. With InfoBgInUse -1, the present lines throw on index -2, while the new lines return with everything hidden. If slot 1 is empty and the style is 2, the present lines throw in the clearing loop. The new lines skip the empty slot, clear the others and leave nothing shown.

The comments need to follow the change. The field summary on userInfoStyleBgs should say that an out-of-range style or an empty slot leaves everything off. The summary on UpdateInfoBgInUse currently says a value of 3 needs at least three entries. That is no longer a requirement, so it should describe the fallback instead. The inline comment in SetGunUserInfo still holds for the clearing behaviour, and I will extend it with the unknown-style case. I place the new routine at the end of the class next to another small private helper, pochanShow.

Nothing else in the panel is touched. The balance formatting, the bankruptcy marker, the VIP badge and the handler registrations stay as they are. The routine is private, so no caller-facing name changes, and handlers keep the same signatures NetObjMgr expects.

A test should bind a player whose InfoBgInUse exceeds the number of configured backgrounds and assert that SetGunUserInfo completes and that every background is inactive. It should then raise an InfoBgInUse change to a valid value such as 2 and assert that only element 1 is active. A third case should push a negative value through the handler and check that nothing throws and all backgrounds end up hidden.

@@ -55,7 +55,8 @@
     private Text playerName;
     /// <summary>
     /// Holds one background per style number. Style n turns on element n-1 and style 0 turns them
-    /// all off.
+    /// all off. A style below 0 or above Count, or an empty slot in the list, also leaves them all
+    /// off rather than throwing, since the server may send a style this panel has no art for.
     /// </summary>
     public List<GameObject> userInfoStyleBgs;//用户名字背景，根据不同贵族信息切换
 
@@ -288,14 +289,8 @@
         roleName.text = uidObj.GetString("Name");
 
         // Same rule as UpdateInfoBgInUse. All backgrounds are cleared first, so switching from
-        // style 2 to 1 leaves only element 0 active.
-        int styleNo = uidObj.GetInt("InfoBgInUse");
-        for (int i = 0; i < userInfoStyleBgs.Count; i++) {
-            userInfoStyleBgs[i].SetActive(false);
-        }
-        if (styleNo != 0) {
-            userInfoStyleBgs[styleNo - 1].SetActive(true);
-        }
+        // style 2 to 1 leaves only element 0 active, and a style with no background leaves none.
+        ShowInfoBgStyle(uidObj.GetInt("InfoBgInUse"));
     }
 
     /// <summary>
@@ -565,20 +560,14 @@
     }
 
     /// <summary>
-    /// styleNo is used as a 1-based index, so a value of 3 needs at least three entries in
-    /// userInfoStyleBgs.
+    /// styleNo is used as a 1-based index. A value of 3 with fewer than three entries in
+    /// userInfoStyleBgs, or any negative value, hides every background instead of throwing.
     /// </summary>
     public void UpdateInfoBgInUse(NetObject player, string cb) {
         if (uidObj == null) {
             return;
         }
-        int styleNo = uidObj.GetInt("InfoBgInUse");
-        for (int i = 0; i < userInfoStyleBgs.Count; i++) {
-            userInfoStyleBgs[i].SetActive(false);
-        }
-        if (styleNo != 0) {
-            userInfoStyleBgs[styleNo - 1].SetActive(true);
-        }
+        ShowInfoBgStyle(uidObj.GetInt("InfoBgInUse"));
     }
 
     /// <summary>
@@ -785,4 +774,27 @@
             Utilss.SetActive(this.transform.parent.Find("Pochan"), false);
         }
     }
+
+    /// <summary>
+    /// Turns every name background off, then turns on the one for styleNo. Style 0, a negative
+    /// style or a style past the end of userInfoStyleBgs leaves them all off instead of throwing,
+    /// and empty entries in the list are skipped.
+    /// </summary>
+    void ShowInfoBgStyle(int styleNo) {
+        if (userInfoStyleBgs == null) {
+            return;
+        }
+        for (int i = 0; i < userInfoStyleBgs.Count; i++) {
+            if (userInfoStyleBgs[i] != null) {
+                userInfoStyleBgs[i].SetActive(false);
+            }
+        }
+        if (styleNo < 1 || styleNo > userInfoStyleBgs.Count) {
+            return;
+        }
+        GameObject bg = userInfoStyleBgs[styleNo - 1];
+        if (bg != null) {
+            bg.SetActive(true);
+        }
+    }
 }
